DragCharacter does its full work on every frame, even when nothing is happening. Idle frames still test the pointer against every GUI rectangle and walk the open menus, though only a click can matter. During a drag, a motionless pointer still recasts against the walkable mesh, and the building under it has its components looked up again each frame. Please make idle and steady frames cheap. Catching, releasing, the skipped frame, the cursor and the carried character's position must behave as now. The ground and a building's components may be assumed fixed while the pointer rests on them.

This component has two per-frame paths: Update, which runs for as long as the component is alive, and the DragObject loop, which runs once a frame while a character is held. Both do work whose result is thrown away or is identical to the previous frame's. None of it is dramatic alone, but it is paid continuously, so it is worth shaping the code so that the quiet frame is the cheap one.

In Update the order is backwards for cost. The first thing it does is run Any over InGameGUI.NoActive, and the lambda reads Input.mousePosition twice and Screen.height once for each rectangle it tests. After that come the skip flag and the scan of BuildingsGUI._openMenus, and only then does either branch ask whether the left button went down. On nearly every frame the answer is no, and everything before it was wasted.

The obvious move is to ask about the button first, but a bare early return on no click would be wrong. skipNextUpdate is cleared inside Update, on the first frame where the pointer is off the GUI rectangles, whether or not there is a click. InGameGUI sets isHoldingCharacter and skipNextUpdate together before it calls CatchCharacter. If a quiet frame returned without consuming the flag, it would survive until the player's next real click and swallow that one, so the character could not be dropped on the first try.

So the guard has to be: leave only when there is neither a click nor a pending skip. With the flag set and no click, the frame still goes through the GUI test. Over a rectangle it returns and the flag stays set, and elsewhere the flag is cleared, exactly as today. With the flag clear and no click, the present code could only have returned early or fallen past both branches, so returning at once loses nothing.

That guard also simplifies what follows. Once the skip block has been passed, the flag was false, which means the guard let the frame through because the button went down. The two branches no longer need to query it. The catch branch keeps its isGodHand and isHoldingCharacter conditions, and the release branch only needs isHoldingCharacter. God mode with a held character still falls to the release branch, as it does now.

For the rectangles themselves, I compute the flipped point once and loop over them plainly. Take a screen 768 high with the mouse at (100, 700) and a rectangle at the top left, 200 wide and 100 high. Today the lambda builds (100, 68) for each rectangle it visits and stops at the one that contains it. The new helper builds (100, 68) once, finds the same rectangle and returns true, so the click is ignored either way. With Any gone I expect nothing else here to need System.Linq, so that import goes too.

In the drag loop the first repeated cost is the raycast against walkableMesh.collider. Its answer depends on the ray and the mesh. The ray already captures everything that can shift the pointer's meaning: mouse position, camera position, rotation and zoom. If the ray matches the last one cast, the anchor is already where that cast left it, so the loop can reuse its position. Comparing Input.mousePosition alone would be cheaper still, but it would go wrong as soon as the camera scrolled under a still mouse.

Vector3 inequality in Unity is approximate, with a tolerance of roughly a hundred-thousandth, so I have to be careful about what the ray is compared with. Measuring against the previous frame's ray could let a very slow camera creep along without ever triggering a cast. Measuring against the last ray actually cast bounds the error, because small steps accumulate until they cross the tolerance. At distances of a few thousand units that error is a few hundredths of a unit, far less than a pixel. A separate flag forces a cast on the first frame of each drag.

Suppose the ray meets the mesh at (10, 0, 40). The first frame sets the anchor there and puts the character at (10, 200, -210). On a second frame with the same ray, the present lines cast again, get the same point, rewrite the anchor and arrive at (10, 200, -210). The new lines read the anchor, skip the cast and place the character at the same spot. If the ray misses the mesh, both versions keep the anchor's last position, and the new one also avoids repeating the miss.

I still assign the character's position every frame, although it is often unchanged. The character has a rigidbody, so physics or some other component could nudge it between frames, and the present loop corrects that constantly. Skipping the assignment would save very little and could let the character sag while the mouse is still. The Comment reset stays per frame for the same reason: something else may probably write it during the drag.

The second repeated cost is the pair of GetComponent calls for House and TownCenterBuilding on whatever collider the building ray hits. I keep the raycast itself, because a building can appear or vanish under a still pointer and the cursor should follow. Only the classification is remembered, keyed on the collider. Moving to another building changes the collider and looks it up again, and a destroyed collider never equals a live one, so it cannot leave a stale answer for its replacement.

The cursor assignment also remains on every frame. The cursor type lives in SystemVars, and other code may probably set it, so writing it only on a change could leave a foreign value in place. Over a House or town center the loop still leaves it alone, over any other building it says Work, and off buildings it says Normal. The null check around this block can go, since the line just above it already dereferences baseCharacter and would throw first if it were missing. The unused curAnchorPosition goes as well.

I keep the remembered ray and collider as locals of the coroutine rather than fields on the component. Each drag then starts clean with nothing to reset on release. I deliberately do not hold on to the character's transform in the same way: baseCharacter is a field that a new catch replaces, and a loop that is still alive should follow the field. The price of the whole approach is that a walkable mesh moved or swapped mid-drag is noticed only once the ray changes, which is acceptable for ground that is probably static.

Tests should pin the places where the shortcut could go wrong. With skipNextUpdate set and no click, one Update off the GUI must clear it and the next click must release. With the pointer over a rectangle, the flag must stay set. During a drag, moving only the camera must move the character, an unchanged ray must leave it in place, and sliding from an ordinary building to a House and back must give the same cursor sequence as today. The existing checks that a caught character leaves isHoldingCharacter true should hold unchanged.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class DragCharacter : MonoBehaviour
 {
@@ -62,11 +61,32 @@
         mainCamera = Camera.main;
     }
 
+    /// <summary>
+    /// GUI rectangles use a top-left origin while Input.mousePosition counts from the bottom, so y
+    /// is flipped before the test. The point is worked out once for all rectangles.
+    /// </summary>
+    bool IsMouseOverGui()
+    {
+        Vector3 mouse = Input.mousePosition;
+        Vector2 guiPoint = new Vector2(mouse.x, Screen.height - mouse.y);
+
+        foreach (Rect rect in InGameGUI.NoActive)
+            if (rect.Contains(guiPoint))
+                return true;
+
+        return false;
+    }
+
     void Update()
     {
-        // GUI rectangles use a top-left origin while Input.mousePosition counts from the bottom,
-        // so y is flipped before the test. Clicks over these rectangles never reach characters.
-        if (InGameGUI.NoActive.Any(rect => rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))))
+        // Most frames have no click and nothing to do. A pending skip still has to go on, because
+        // it is used up by a frame without a click as well.
+        if (!skipNextUpdate && !Input.GetMouseButtonDown(0))
+            return;
+
+        // Clicks over the GUI never reach characters, and a pending skip waits until the mouse
+        // has left it.
+        if (IsMouseOverGui())
             return;
 
         if (skipNextUpdate)
@@ -81,7 +101,8 @@
 
         // The first click catches. The second click only clears isHoldingCharacter, which ends the
         // DragObject loop and leads to the release there.
-        if (!GameVars.Instance.isGodHand && Input.GetMouseButtonDown(0) && !isHoldingCharacter)
+        // Only frames with a click get this far, so the button is not tested again.
+        if (!GameVars.Instance.isGodHand && !isHoldingCharacter)
         {
             isHoldingCharacter = true;
             CatchCharacter();
@@ -99,7 +120,7 @@
                 isHoldingCharacter = false;
             }
         }            
-        else if (Input.GetMouseButtonDown(0) && isHoldingCharacter)
+        else if (isHoldingCharacter)
         {
             if (baseCharacter != null)
             {
@@ -263,6 +284,13 @@
     IEnumerator DragObject()
     {
         Camera mainCamera = Camera.main;
+
+        // Kept between the frames of this drag only: the last ray cast at the walkable mesh, and
+        // whether the building last found under the mouse shows the Work cursor.
+        Ray floorRay = new Ray();
+        bool floorChecked = false;
+        Collider hoveredCollider = null;
+        bool hoveredShowsWork = false;
         
         while (isHoldingCharacter && _anchor != null)
         {
@@ -270,38 +298,51 @@
 
             Vector3 p = _anchor.transform.position;
 
-            RaycastHit hitToFloor;
-            // If the ray misses the walkable mesh, the anchor keeps its last position and the
-            // character stays where it was.
-            if (walkableMesh.collider.Raycast(camRay, out hitToFloor, Mathf.Infinity))
-                p = hitToFloor.point;
-
-            _anchor.transform.position = p;
-            Vector3 curAnchorPosition = p;
+            // The same ray meets the mesh at the same point, so the anchor is already in place
+            // while mouse and camera rest. The comparison is with the last ray cast, not the last
+            // frame's, so that very slow movement still adds up to a new cast.
+            if (!floorChecked || camRay.origin != floorRay.origin || camRay.direction != floorRay.direction)
+            {
+                floorChecked = true;
+                floorRay = camRay;
+
+                RaycastHit hitToFloor;
+                // If the ray misses the walkable mesh, the anchor keeps its last position and the
+                // character stays where it was.
+                if (walkableMesh.collider.Raycast(camRay, out hitToFloor, Mathf.Infinity))
+                {
+                    p = hitToFloor.point;
+                    _anchor.transform.position = p;
+                }
+            }
 
             // The character hangs 200 units above and 250 units toward negative z from the anchor,
-            // in world axes.
-            baseCharacter.transform.position = _anchor.transform.position + Vector3.up * 200 + Vector3.forward * (-250);
+            // in world axes. It is placed every frame, so nothing else can move it off.
+            baseCharacter.transform.position = p + Vector3.up * 200 + Vector3.forward * (-250);
             #region check building
-            if (baseCharacter != null)
-            {
-                baseCharacter.Comment = string.Empty;
-                RaycastHit hit;
-                if (Physics.Raycast(camRay, out hit, Mathf.Infinity, buildingsLayerMask))
+            baseCharacter.Comment = string.Empty;
+            RaycastHit hit;
+            if (Physics.Raycast(camRay, out hit, Mathf.Infinity, buildingsLayerMask))
+            {
+                // The components are looked up only when the mouse reaches another collider.
+                if (hit.collider != hoveredCollider)
                 {
                     House house = hit.collider.GetComponent<House>();
                     TownCenterBuilding townCenter = hit.collider.GetComponent<TownCenterBuilding>();                    
 
-                    // The cursor shows Work over any building that is neither a House nor a town
-                    // center. Over those two it is left unchanged, and off buildings it returns to
-                    // Normal.
-                    if (house == null && townCenter == null)
-                        SystemVars.Instance.cursorType = Cursor.CursorType.Work;
-                }
-                else
-                {
-                    SystemVars.Instance.cursorType = Cursor.CursorType.Normal;
-                }
+                    hoveredShowsWork = house == null && townCenter == null;
+                    hoveredCollider = hit.collider;
+                }
+
+                // The cursor shows Work over any building that is neither a House nor a town
+                // center. Over those two it is left unchanged, and off buildings it returns to
+                // Normal.
+                if (hoveredShowsWork)
+                    SystemVars.Instance.cursorType = Cursor.CursorType.Work;
+            }
+            else
+            {
+                SystemVars.Instance.cursorType = Cursor.CursorType.Normal;
             }
             #endregion
             yield return null;
